A home setting knows whether its channel is switched on and which column and row it sits in, but it only hands these out as a raw text flag and two separate numbers. Code that lays out a user's home page has to know which flag value means "shown" and has to work out the order itself. Let a setting say plainly whether it is shown, and give settings one agreed display order: shown ones first, then by column, then by row. The existing properties and stored values must stay as they are.

MyHomeSetting carries the layout of a user's home page, yet it has no notion of layout. IsOn is a plain string whose getter and setter pass _isOn straight through, and ColNum and RowNum are likewise bare integers. Nothing in the property says which text stands for a visible channel. That knowledge lives with the callers: the factory that converts the DTO writes "Y" when the channel is to be shown and "N" otherwise. Any page code that wants to read the flag back has to repeat that literal, and any code that wants to draw channels in sequence has to invent its own sort.

The cheapest fix would be to turn IsOn into a bool, but that breaks the factory, which assigns strings to it and copies it into the DTO, and it would probably break the mapping to the stored column as well. So IsOn stays a string and I put a read-only IsShown next to it, backed by a private ShownFlag constant of "Y". I leave out a setter on purpose: the factory already has its way of writing the flag, and a second way to write it would add nothing to reading or ordering a page.

IsShown is an exact comparison. "Y" gives true, while "N", null and a lower-case "y" all give false. The unit test for this class stores "T" in IsOn, which also counts as not shown. I think that is right, since "T" is not the value the factory writes for a visible channel, and guessing at further synonyms would only blur the rule. That test goes on passing, because IsOn still returns whatever text it is given.

For the order, I split the work in two. ComparePosition is an instance method that compares the setting's own column and row with a given cell, column first. CompareForDisplay is a static method over two settings that puts shown before hidden and then falls back to the position. Column before row is my assumption: a home page with numbered columns usually stacks its channels within each column, so reading column by column is the natural sequence. It is worth confirming against the page that renders the settings.

I considered implementing IComparable on the class instead. That would make display order the default order of the type everywhere, including in any sort that has nothing to do with the page, and I would have to check how it sits with BusinessBase. A named static method has the shape of a Comparison delegate, so it can be handed to List.Sort, and the call site then says which order it wants.

Lazy loading shapes one detail. The properties here are virtual, probably so that the persistence layer can hand out proxies, and a proxy's own fields may never be filled. Inside a static method it would be legal C# to read the private fields of either argument, and that could quietly yield zeros and nulls. CompareForDisplay therefore goes only through IsShown, ColNum, RowNum and ComparePosition, and the new instance members are virtual like their neighbours. A short comment records why, because the shortcut would look harmless to the next person.

Take three settings: A with "Y" at column 1, row 0; B with "N" at column 0, row 0; and C with "Y" at column 0, row 2. Today a caller gets those strings and numbers and nothing more, and a sort on column and row alone would put hidden B in front. With CompareForDisplay, C against A is negative because 0 is below 1, and both come before B because B is not shown. The sequence is C, A, B.

Two settings with the same visibility in the same cell compare as 0. I do not break that tie, since the class has no rule about who wins, and List.Sort may leave such a pair in either order. The owner is not looked at either, so the order makes sense within one user's settings. Tests should pin the flag values "Y", "N", "T" and null, the C, A, B sequence, column winning over row, and the 0 for equal cells.

@@ -10,6 +10,11 @@
     [Serializable]
     public class MyHomeSetting : BusinessBase<int>
     {
+        /// <summary>
+        /// The value of IsOn that marks a channel as shown on the home page.
+        /// </summary>
+        private const string ShownFlag = "Y";
+
         private string _isOn;
         private int _colNum;
         private int _rowNum;
@@ -55,6 +60,14 @@
             set { _isOn = value; }
         }
 		/// <summary>
+		/// Gets a value indicating whether the channel is shown on the home page.
+		/// </summary>
+		/// <value><c>true</c> if IsOn is "Y"; otherwise, <c>false</c>.</value>
+		public virtual bool IsShown
+        {
+            get { return _isOn == ShownFlag; }
+        }
+		/// <summary>
 		/// Gets or sets the colnum.
 		/// </summary>
 		/// <value>The colnum.</value>
@@ -71,6 +84,17 @@
         {
             get { return _rowNum; }
             set { _rowNum = value; }
+        }
+		/// <summary>
+		/// Compares the position of this setting with a cell, by column first and then by row.
+		/// </summary>
+		/// <param name="colNum">The column of the cell.</param>
+		/// <param name="rowNum">The row of the cell.</param>
+		/// <returns>Negative if this setting comes before the cell, zero if it is in it, positive if it comes after.</returns>
+		public virtual int ComparePosition(int colNum, int rowNum)
+        {
+            int result = _colNum.CompareTo(colNum);
+            return result != 0 ? result : _rowNum.CompareTo(rowNum);
         }
 		/// <summary>
 		/// Gets or sets the version.
@@ -99,5 +123,23 @@
             get { return _uUser; }
             set { _uUser = value; }
         }
+
+		/// <summary>
+		/// Compares two settings of one user in display order: shown settings come first,
+		/// then the order follows the column and the row.
+		/// </summary>
+		/// <param name="x">The first setting.</param>
+		/// <param name="y">The second setting.</param>
+		/// <returns>Negative if x comes before y, zero if they rank equally, positive if x comes after y.</returns>
+		public static int CompareForDisplay(MyHomeSetting x, MyHomeSetting y)
+        {
+            // Use the virtual members, not the fields: either setting may be a lazy proxy.
+            if (x.IsShown != y.IsShown)
+            {
+                return x.IsShown ? -1 : 1;
+            }
+
+            return x.ComparePosition(y.ColNum, y.RowNum);
+        }
     }
 }
